The capsule-draw sequence loads the same seven prefabs for every draw and keeps the screen black until all of them are ready. Most draws show only some of them: a normal lottery gets no fire, eye or dark sky, the two fire sets never appear together, and the gear list is not shown at all. Players wait, and memory is spent, on art that never appears. Each draw should load, wait for and unload only the prefabs it will actually show. The machine art and the effects at every effect level must look exactly as they do now.

The sequence opens by fading to black and, in phase 0, starts one asynchronous load for every value of ResourceType below Num, which is seven prefabs. Phase 1 then returns early until all seven report isDone, and only after that does it instantiate the machine and its effects. Nothing about the lottery or its result is consulted before the loads begin, so the slowest of the seven decides how long the black screen lasts, whether or not that prefab is wanted.

The building code in phase 1 shows how little of that is used. When gachaType equals GameDef.GACHA_TYPE_NORMAL, the whole effect block is skipped, so Fire1, Fire2, Eye and DarkSky are loaded for nothing. Otherwise an effect of 1 or less takes Fire1 alone, anything higher takes Fire2 and Eye, and 3 or more adds DarkSky. Fire1 and Fire2 sit in opposite branches, so at least one fire set is wasted on every draw.

GearList is a clearer case still. It has an enum entry and a path, so it is loaded and waited for, but nothing in the building code reads it, and the opening summary of the sequence does not speak of a gear list either. The later phases probably have no use for it. ResourceType is private, so if any line still named the entry once it is gone, the class would not compile, which makes this safe to settle.

The cause is one of order. The choice of effects is made after loading, in nested conditions that also do the instantiating, so phase 0 has nothing to ask. Everything the choice depends on, gachaData_ and jsonData_, is already there when the sequence begins, since phase 0 is the first thing it runs. The decision can therefore move ahead of the loads without waiting for anything new.

I want that decision to exist once. The tempting small fix is to repeat the gachaType and effect conditions inside the loading loop, but then two sets of conditions have to agree forever. If somebody moved the dark sky to another level in one of them only, the build would reach for a request that was never made and fail under a black screen. So I settle an effect tier in phase 0, and a single predicate, isUsed_, says whether the tier calls for a given prefab. Loading, waiting, building the effects and unloading all ask that same predicate.

The tier has four values in rising order: None, SmallFire, Eye and DarkSky. The order carries meaning, because each tier from Eye upwards keeps what the one below it has, which lets isUsed_ say that Fire2 and Eye are wanted from Eye upwards. Fire1 is the exception and is tested for equality, because the larger fire replaces it and does not join it. The enum comment records that the order matters.

Another route would be to load the machine first and request the effects only once it is in place. That would still need the same decision, and it would put a second loading wait behind the first while the screen is black. Requesting the right set together in phase 0 keeps one wait and one place to release. I also leave requests_ as an array indexed by ResourceType, because the lookups that remain keep working as they are; the entries for unused prefabs simply stay empty.

Empty entries do change what the loops may assume. The wait in phase 1 reads isDone on every element, and release_ calls UnloadAsset on every element, and both would fail on a request that was never made. Both therefore have to pass over unused prefabs. I use isUsed_ there as well, and this is sound because the tier is set just before the loads and nowhere else, so it cannot differ between loading and unloading. If the sequence is destroyed before phase 0 runs, requests_ is still null and the existing check in release_ covers it.

Take a normal lottery. Today it issues seven requests, waits for seven, and instantiates only SimGachaMain while preparing. With the new lines decideEffectTier_ returns None without looking at effect, isUsed_ is true only for Main and Cube, and two requests are made. Cube must always be among them because the summary says one cube is spawned per drawn capsule. The machine still gets gacha_base_normal.png, gacha_head_normal.png and gear_silver.

Now take a lottery of another type with effect 2. Today it also issues seven requests and then instantiates Fire2 and Eye. The new tier is Eye, so Main, Cube, Fire2 and Eye are requested, four in all, and the same two effects are built. With effect 3 the tier is DarkSky and a fifth request, DarkSky, joins them; with effect 1 the tier is SmallFire and the set is Main, Cube and Fire1. An effect of 0 or below behaves like 1, as the present comparison of one or less already has it.

The order of instantiation is worth keeping, since it fixes the order in which the effect objects come to life. Today it runs machine, then fire, then eye, then dark sky, and the new build methods follow that same order. The dark variants of the body and head textures are still assigned right after the dark sky is instantiated, from the same body and head numbers. The caller's panels are still hidden after all of this, in phase 1.

Since the building has to be taken apart anyway, I move it out of the switch into buildMachine_ and buildEffects_, beside the loading methods. Phase 1 then reads as a wait, a camera call, two build calls and the hiding of the panels. The art choice between normal and other lotteries stays a plain gachaType test, because it concerns file names and not which prefabs to load. Dropping GearList means its path must leave ResourceNames in the same step, as that table is matched to the enum by position; it is last in both, so no other index moves.

For the rest of the program nothing changes in how the sequence is used. The constructor is untouched, and the enum and the array are private. SimSeqGachaDraw2 indexes a request array with its own resource enum, so it does not depend on this one. One thing still has to be checked: whether any other screen happens to benefit from the gear list or an effect prefab having been loaded here beforehand. That is unlikely, given that release_ unloads them all at the end.

A test should pin the requested set for each case: two prefabs for a normal lottery whatever its effect value, three for effect 1, four for effect 2, and five for effect 3 and for something higher such as 5. It should also confirm that the instantiated effects match those sets, and that releasing unloads exactly what was requested. Destroying the sequence both before phase 0 and while loads are still pending is worth covering, since those are the moments when requests_ is missing or holds unfinished entries.

@@ -1,7 +1,8 @@
 /*
  * Runs the capsule-draw presentation as a phased state machine, with cmdEntry called repeatedly
- * and `phase` advancing once each step's wait condition is met. It fades to black while seven
- * prefabs load asynchronously, then builds the machine art from the lottery data and effect level
+ * and `phase` advancing once each step's wait condition is met. It fades to black while the
+ * prefabs this draw will show load asynchronously; which ones those are is settled first, from the
+ * lottery type and effect level. It then builds the machine art and effects from the same decision
  * and hides the caller's panels. After the textures load it fades in, waits for a tap, spawns one
  * cube per drawn capsule and waits for the cubes to finish. A tap during phases 4 to 6 jumps to a
  * shared fade-out and release at phase 100, and OnDestroy repeats the release and shows the hidden
@@ -15,8 +16,8 @@
 namespace Simulation {
     public class SimSeqGachaDraw : DRAROTEC.SysSequenceBase {
 		/// <summary>
-		/// Indexes both requests_ and ResourceNames; Num is the count of loadable assets, seven,
-		/// and sizes the request array.
+		/// Indexes both requests_ and ResourceNames; Num is the count of loadable assets, six,
+		/// and sizes the request array. A single draw loads only those isUsed_ accepts.
 		/// </summary>
 		private enum ResourceType {
 			Main,
@@ -25,8 +26,21 @@
 			Fire1,
 			Fire2,
 			DarkSky,
-			GearList,
 			Num
+		}
+		/// <summary>
+		/// How much is shown around the machine, from least to most. isUsed_ compares the values,
+		/// so the order matters.
+		/// </summary>
+		private enum EffectTier {
+			/// <summary>Normal lottery: the bare machine.</summary>
+			None,
+			/// <summary>The small fire only.</summary>
+			SmallFire,
+			/// <summary>The large fire, which replaces the small one, and the eye.</summary>
+			Eye,
+			/// <summary>Everything in Eye, and the dark sky as well.</summary>
+			DarkSky
 		}
 		/// <summary>
 		/// Full animator state paths tested with IsName on layer 0: Scene2_Touch is where a tap is
@@ -44,11 +58,11 @@
 			"Assets/Sim Assets/Interfaces/Prefabs/Gacha/Draw/SimGachaFireSet01.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Gacha/Draw/SimGachaFireSet02.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Gacha/Draw/SimGachaDarkSky01.prefab",
-			"Assets/Sim Assets/Interfaces/Prefabs/Gacha/Draw2/SimGachaGearList.prefab",
 		};
 		/// <summary>
-		/// One async load per ResourceType, created in phase 0, then unloaded and set to null by
-		/// release_.
+		/// One async load per ResourceType this draw uses, created in phase 0, then unloaded and
+		/// set to null by release_. Entries isUsed_ rejects are never filled, so check it before
+		/// reading one.
 		/// </summary>
 		private DRAROTEC.SysResourceRequest[] requests_;
 		private SimUIGachaMain gachaMain_;
@@ -65,6 +79,11 @@
 		private SimJsonGachaPurchase jsonData_;
 		private SimJsonGachaData gachaData_;
         private SimJsonGachaLineupData gachaLineup_;
+		/// <summary>
+		/// Decided once in phase 0, before the loads start, and never changed afterwards; loading,
+		/// building and unloading all depend on it through isUsed_.
+		/// </summary>
+		private EffectTier effectTier_ = EffectTier.None;
 		/// <summary>
 		/// Handle of the machine sound, kept so a skip in phase 4 or OnDestroy can stop it.
 		/// </summary>
@@ -106,52 +125,18 @@
             switch (phase) {
                 case 0:
 					WaitSequence(new SysSeqFadeBlack());
-					requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-					for(int i=0; i<(int)ResourceType.Num; ++i) {
-						requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
-					}
+					// The tier has to be settled first, because it selects what is loaded.
+					effectTier_ = decideEffectTier_();
+					loadResources_();
 					++phase;
                     break;
                 case 1:
-					// Returns early until all seven requests are done, so no prefab is read before
-					// it has loaded.
-					for(int i=0; i<(int)ResourceType.Num; ++i) {
-						if(! requests_[i].isDone) return;
-					}
+					// Returns early until every load started in phase 0 is done, so no prefab is
+					// read before it has loaded.
+					if(! isLoaded_()) return;
 					setCameraPerspective_();
-					gachaMain_ = SysUIPanelManager.Instantiate2d(panelId_,DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Main].prefab).GetComponent<SimUIGachaMain>();
-					// The sky number is zero-padded to two digits, so sky 3 gives sky_03.png.
-					gachaMain_.texSky.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/sky_{0:D2}.png", gachaData_.sky);
-					// Normal lotteries, type 1, use fixed art and never get fire, eye or dark-sky
-					// effects.
-					if (gachaData_.gachaType == GameDef.GACHA_TYPE_NORMAL) {//ノーマルガシャだったらデフォルト指定
-						gachaMain_.texGachaBase.filename = "Assets/DLC/2DTextures/Gacha/gacha_base_normal.png";
-						gachaMain_.texGachaHead.filename = "Assets/DLC/2DTextures/Gacha/gacha_head_normal.png";
-						gachaMain_.spriteHaguruma.spriteName = "gear_silver";
-					} else {
-						gachaMain_.texGachaBase.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/gacha_base_{0:D2}.png", gachaData_.body);
-						gachaMain_.texGachaHead.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/gacha_head_{0:D2}.png", gachaData_.head);
-						gachaMain_.spriteHaguruma.spriteName = "gear_rainbow";
-					}
-                    if (gachaData_.gachaType != GameDef.GACHA_TYPE_NORMAL) {
-                        // An effect level of 1 or less gets the small fire; 2 or more adds the
-                        // eye; 3 or more also darkens the sky.
-                        if (jsonData_.effect <= 1) {
-							// Effect 1 or less gives only Fire1 with no eye; effect 2 gives Fire2
-							// and the eye; effect 3 or more also adds the dark sky.
-							requests_[(int)ResourceType.Fire1].prefab.InstantiateAsChild(gachaMain_.goFire.transform);
-                        } else {
-							requests_[(int)ResourceType.Fire2].prefab.InstantiateAsChild(gachaMain_.goFire.transform);
-							requests_[(int)ResourceType.Eye].prefab.InstantiateAsChild(gachaMain_.goEye.transform);
-                        }
-                        if (jsonData_.effect >= 3) {
-                            darkSky_ = requests_[(int)ResourceType.DarkSky].prefab.InstantiateAsChild(gachaMain_.goDarkSky.transform).GetComponent<SimUIGachaDarkSky>();
-							// The dark variants reuse the body and head numbers with a _dark
-							// suffix, so body 7 gives gacha_base_07_dark.png.
-							darkSky_.texGachaBase.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/gacha_base_{0:D2}_dark.png", gachaData_.body);
-							darkSky_.texGachaHead.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/gacha_head_{0:D2}_dark.png", gachaData_.head);
-                        }
-                    }
+					buildMachine_();
+					buildEffects_();
                     // Hides the caller's panels only after the new art is built, while the screen
                     // is still black.
                     showPanels_(false);
@@ -258,6 +243,106 @@
             }
         }
         #endregion
+        #region 準備
+		/// <summary>
+		/// Works out the effect tier from the lottery type and the effect level. Normal lotteries
+		/// get no effects whatever the level says.
+		/// </summary>
+		private EffectTier decideEffectTier_() {
+			if(gachaData_.gachaType == GameDef.GACHA_TYPE_NORMAL) {
+				return EffectTier.None;
+			}
+			// An effect level of 1 or less gets the small fire; 2 gets the large fire and the eye;
+			// 3 or more also darkens the sky.
+			if(jsonData_.effect <= 1) {
+				return EffectTier.SmallFire;
+			}
+			if(jsonData_.effect >= 3) {
+				return EffectTier.DarkSky;
+			}
+			return EffectTier.Eye;
+		}
+		/// <summary>
+		/// True when this draw shows the given prefab. This is the only place that ties prefabs to
+		/// tiers, so what is loaded, built and unloaded cannot disagree.
+		/// </summary>
+		private bool isUsed_(ResourceType type) {
+			switch(type) {
+				case ResourceType.Main:
+				case ResourceType.Cube:
+					return true;
+				case ResourceType.Fire1:
+					// The large fire replaces the small one, so this is not "or higher".
+					return effectTier_ == EffectTier.SmallFire;
+				case ResourceType.Fire2:
+				case ResourceType.Eye:
+					return effectTier_ >= EffectTier.Eye;
+				case ResourceType.DarkSky:
+					return effectTier_ >= EffectTier.DarkSky;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Starts an async load for each prefab this draw shows and leaves the other entries empty.
+		/// </summary>
+		private void loadResources_() {
+			requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
+			for(int i=0; i<(int)ResourceType.Num; ++i) {
+				if(! isUsed_((ResourceType)i)) continue;
+				requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
+			}
+		}
+		/// <summary>
+		/// True once every load started by loadResources_ has finished.
+		/// </summary>
+		private bool isLoaded_() {
+			for(int i=0; i<(int)ResourceType.Num; ++i) {
+				if(! isUsed_((ResourceType)i)) continue;
+				if(! requests_[i].isDone) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Creates the machine and points its textures at the art for this lottery.
+		/// </summary>
+		private void buildMachine_() {
+			gachaMain_ = SysUIPanelManager.Instantiate2d(panelId_,DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Main].prefab).GetComponent<SimUIGachaMain>();
+			// The sky number is zero-padded to two digits, so sky 3 gives sky_03.png.
+			gachaMain_.texSky.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/sky_{0:D2}.png", gachaData_.sky);
+			if(gachaData_.gachaType == GameDef.GACHA_TYPE_NORMAL) {//ノーマルガシャだったらデフォルト指定
+				gachaMain_.texGachaBase.filename = "Assets/DLC/2DTextures/Gacha/gacha_base_normal.png";
+				gachaMain_.texGachaHead.filename = "Assets/DLC/2DTextures/Gacha/gacha_head_normal.png";
+				gachaMain_.spriteHaguruma.spriteName = "gear_silver";
+			} else {
+				gachaMain_.texGachaBase.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/gacha_base_{0:D2}.png", gachaData_.body);
+				gachaMain_.texGachaHead.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/gacha_head_{0:D2}.png", gachaData_.head);
+				gachaMain_.spriteHaguruma.spriteName = "gear_rainbow";
+			}
+		}
+		/// <summary>
+		/// Adds the effects of the current tier as children of the machine, so buildMachine_ must
+		/// have run first.
+		/// </summary>
+		private void buildEffects_() {
+			if(isUsed_(ResourceType.Fire1)) {
+				requests_[(int)ResourceType.Fire1].prefab.InstantiateAsChild(gachaMain_.goFire.transform);
+			}
+			if(isUsed_(ResourceType.Fire2)) {
+				requests_[(int)ResourceType.Fire2].prefab.InstantiateAsChild(gachaMain_.goFire.transform);
+			}
+			if(isUsed_(ResourceType.Eye)) {
+				requests_[(int)ResourceType.Eye].prefab.InstantiateAsChild(gachaMain_.goEye.transform);
+			}
+			if(isUsed_(ResourceType.DarkSky)) {
+				darkSky_ = requests_[(int)ResourceType.DarkSky].prefab.InstantiateAsChild(gachaMain_.goDarkSky.transform).GetComponent<SimUIGachaDarkSky>();
+				// The dark variants reuse the body and head numbers with a _dark suffix, so body 7
+				// gives gacha_base_07_dark.png.
+				darkSky_.texGachaBase.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/gacha_base_{0:D2}_dark.png", gachaData_.body);
+				darkSky_.texGachaHead.filename = SysStringExtension.FormatString("Assets/DLC/2DTextures/Gacha/gacha_head_{0:D2}_dark.png", gachaData_.head);
+			}
+		}
+        #endregion
         #region カメラ設定
         private void setCameraPerspective_() {
         }
@@ -271,8 +356,10 @@
         /// </summary>
         private void release_() {
 			if(requests_ != null) {
-				foreach(var request in requests_) {
-					request.UnloadAsset();
+				for(int i=0; i<(int)ResourceType.Num; ++i) {
+					// Prefabs this draw does not show were never requested.
+					if(! isUsed_((ResourceType)i)) continue;
+					requests_[i].UnloadAsset();
 				}
 				requests_ = null;
 			}
